The USB transport tests repeat the same setup in every case. Each one builds the host context or USB manager from raw JNI class strings and spells out the firmware-version request frame with a bare 118. Both UsbCdc tests also hand-write the same create / try / finally-Destroy pattern, and the read loop is inline. Adding a new transport case means copying all of this again, and a copy that forgets the Destroy would leak the port into later tests.

The tests should share this setup so each case shows only what it checks. Every existing assertion must stay as it is.

The three transport tests share a lot of scaffolding that has nothing to do with what each one checks. FindDriverFindsTheAttachedReaderByItsIdsOnly and WritingToAClosedPortFails both build a UsbManager with `Host<UsbManager> ("android/hardware/usb/UsbManager")`. The two UsbCdc tests both build a Context with `Host<Context> ("android/content/Context")`, construct `new UsbCdc (...)` and wrap the body in try/finally with `cdc.Destroy ()`.

Both cdc tests also build the same request frame with `Frame ('r', 118, Array.Empty<byte> ())`. The magic 118 appears a third time in the expected answer frame. A comment in the second test is the only thing that says it means PARAM_FIRMWARE_VERSION.

The read loop sits inline in the middle of CdcPortOpenedByNameReportsItsStateAndGivesBackTheReadersAnswer. It keeps a `got` list and a 64-byte `buff`, calls `cdc.Read (buff, 100)` inside `World.Until` and stops once `got.Count >= expected.Length`. Any future test that wants a reader's answer would have to copy that lambda.

The risky part of the duplication is the try/finally. Destroy is what releases the port for the next test. A new case that copies the constructor but forgets the finally would leave state behind for later tests in the same run. I want one place that owns the UsbCdc lifetime.

So I add a small helper that takes the Listener, creates the UsbCdc on a host context, runs the body as an `Action<UsbCdc>` and destroys it in a finally. Both cdc tests pass their bodies as lambdas. The second test keeps its own Listener instance and passes it in, because it checks `listener.States` afterwards. The third test passes a fresh `new Listener ()` just as it does today.

A base-class fixture with IDisposable would be the other way to own the lifetime. I reject it because only two of the four tests need a UsbCdc, and the queue test must not touch the host at all. The lambda form also keeps the port-level check at the end of WritingToAClosedPortFails outside the cdc lifetime, exactly where it sits now, after Destroy.

I also add HostManager () and HostContext () wrappers over Host<T>. I deliberately avoid the bare name AppContext for the second one because it collides with System.AppContext and would read confusingly, even though a method of that name would resolve.

For the request I introduce a named `const byte FirmwareVersion = 118` next to Vid, Pid and Name. The request builder is a method, FirmwareRequest (), that returns a fresh frame each call. I choose a method over a static readonly array because the array crosses into Java on Write and is marshalled back. A method means no test can ever see bytes another test left behind, which costs nothing here. The expected answer frame uses the same constant: `Frame ('R', FirmwareVersion, Encoding.ASCII.GetBytes ("1.0.3"))`.

The read loop moves into ReadAtLeast (cdc, count), which returns the collected `List<byte>`. It keeps the same 64-byte buffer, the same 100 timeout passed to Read and the same stop condition. As before, the result of `World.Until` is not asserted there. The following `Assert.Equal (expected, ...)` is what fails if the reader never delivered enough bytes, so the check is no looser than today. Comparing a `byte[]` against a `List<byte>` resolves through the same IEnumerable overload as the current `Assert.Equal (expected, got)`.

Here is a worked example showing the bytes on the wire are unchanged. The request today is Frame ('r', 118, empty): STX 0x02, then 0x72 and 0x76, length 0x00, then the sum of 0x72 + 0x76 + 0x00 = 232, big-endian as 0x00 0xE8. That makes six bytes, 02 72 76 00 00 E8. FirmwareRequest () calls Frame with the same char, FirmwareVersion = 118 and an empty payload, so it yields those same six bytes. The `cdc.Write` assertion still expects 6.

The expected answer is 'R' (0x52 = 82), sub 118, length 5, then "1.0.3" as 0x31 0x2E 0x30 0x2E 0x33. The payload sums to 240, so the check is 82 + 118 + 5 + 240 = 445, giving 0x01 0xBD. The frame is eleven bytes in both versions, and ReadAtLeast is asked for exactly those 11.

Every assertion stays and stays in order. In the second test that is the rejection of "NO-SUCH-DEVICE", the open by Name, the attached event, IsOpened, the write length, the answer bytes, the close and IsOpened false, the detached event and the exact state sequence. In the third test that is the throw before open, the open by Name, the throw after close with "not open" in the message, the throw on Read, and the throw from the driver's own port[0] obtained through HostManager (). The `request` local in the third test becomes `FirmwareRequest ()` and is still captured by the throwing lambdas.

The queue test is untouched because it shares nothing with the host scaffolding. Attach stays a separate call at the top of each test, since it must run before the cdc is built and the queue test does not call it. The Host<T> comment remains true because the new wrappers only call it. This change is test-only, so no caller-facing name moves.

@@ -15,8 +15,13 @@
 {
     const int Vid = 0x1234, Pid = 0x5678;
     const string Name = "L251G-CDC";
+    const byte FirmwareVersion = 118;    // PARAM_FIRMWARE_VERSION
 
     static void Attach () => World.Make ("firmware 1.0.3", $"usb {Vid:x4} {Pid:x4} {Name}").Dispose ();
+
+    static UsbManager HostManager () => Host<UsbManager> ("android/hardware/usb/UsbManager");
+
+    static Context HostContext () => Host<Context> ("android/content/Context");
 
     // Makes an android.* object as the host hands it to an app.
     static T Host<T> (string jniClass) where T : Java.Lang.Object
@@ -35,6 +40,33 @@
         f.Add ((byte) (sum >> 8));
         f.Add ((byte) sum);
         return f.ToArray ();
+    }
+
+    // Get parameter 'r', PARAM_FIRMWARE_VERSION: a fresh frame on each call.
+    static byte[] FirmwareRequest () => Frame ('r', FirmwareVersion, Array.Empty<byte> ());
+
+    // Makes the app's UsbCdc on a host context with the given listener, runs the body and always destroys it.
+    static void WithCdc (Listener listener, Action<UsbCdc> body)
+    {
+        var cdc = new UsbCdc (HostContext (), listener);
+        try {
+            body (cdc);
+        } finally {
+            cdc.Destroy ();
+        }
+    }
+
+    // Reads from the port until at least count bytes came back or World.Until gives up; returns what came.
+    static List<byte> ReadAtLeast (UsbCdc cdc, int count)
+    {
+        var got = new List<byte> ();
+        var buff = new byte[64];
+        World.Until (() => {
+            int n = cdc.Read (buff, 100);
+            got.AddRange (buff.Take (n));
+            return got.Count >= count;
+        });
+        return got;
     }
 
     class Listener : Java.Lang.Object, UsbCdc.IEventListener
@@ -62,7 +94,7 @@
     {
         Attach ();
         UsbEnumer.EnumerateUsbSerialDrivers ();
-        var manager = Host<UsbManager> ("android/hardware/usb/UsbManager");
+        var manager = HostManager ();
 
         var driver = UsbEnumer.FindDriver (manager, Vid, Pid);
         Assert.NotNull (driver);
@@ -77,54 +109,41 @@
     {
         Attach ();
         var listener = new Listener ();
-        var cdc = new UsbCdc (Host<Context> ("android/content/Context"), listener);
-        try {
+        WithCdc (listener, cdc => {
             Assert.False (cdc.Open ("NO-SUCH-DEVICE"));
             Assert.True (cdc.Open (Name));
             Assert.True (World.Until (() => listener.States.Contains (UsbCdc.ComportEventAttached)));
             Assert.True (cdc.IsOpened);
 
-            // Get parameter 'r', PARAM_FIRMWARE_VERSION (118): the answer is 'R' with the firmware text.
-            var request = Frame ('r', 118, Array.Empty<byte> ());
+            // Get parameter 'r', PARAM_FIRMWARE_VERSION: the answer is 'R' with the firmware text.
+            var request = FirmwareRequest ();
             Assert.Equal (request.Length, cdc.Write (request, 0, request.Length));
-            var expected = Frame ('R', 118, Encoding.ASCII.GetBytes ("1.0.3"));
-            var got = new List<byte> ();
-            var buff = new byte[64];
-            World.Until (() => {
-                int n = cdc.Read (buff, 100);
-                got.AddRange (buff.Take (n));
-                return got.Count >= expected.Length;
-            });
-            Assert.Equal (expected, got);
+            var expected = Frame ('R', FirmwareVersion, Encoding.ASCII.GetBytes ("1.0.3"));
+            Assert.Equal (expected, ReadAtLeast (cdc, expected.Length));
 
             cdc.Close ();
             Assert.False (cdc.IsOpened);
             Assert.True (World.Until (() => listener.States.Contains (UsbCdc.ComportEventDetached)));
             Assert.Equal (new[] { UsbCdc.ComportEventAttached, UsbCdc.ComportEventDetached }, listener.States);
-        } finally {
-            cdc.Destroy ();
-        }
+        });
     }
 
     [Fact]
     public void WritingToAClosedPortFails ()
     {
         Attach ();
-        var request = Frame ('r', 118, Array.Empty<byte> ());
-        var cdc = new UsbCdc (Host<Context> ("android/content/Context"), new Listener ());
-        try {
+        var request = FirmwareRequest ();
+        WithCdc (new Listener (), cdc => {
             Assert.Throws<Java.Lang.Throwable> (() => cdc.Write (request, 0, request.Length));
             Assert.True (cdc.Open (Name));
             cdc.Close ();
             var e = Assert.Throws<Java.Lang.Throwable> (() => cdc.Write (request, 0, request.Length));
             Assert.Contains ("not open", e.Message);
             Assert.Throws<Java.Lang.Throwable> (() => cdc.Read (new byte[8], 10));
-        } finally {
-            cdc.Destroy ();
-        }
+        });
 
         // The driver's own port, never opened, refuses too.
-        var port = UsbEnumer.FindDriver (Host<UsbManager> ("android/hardware/usb/UsbManager"), Vid, Pid)!.Ports[0];
+        var port = UsbEnumer.FindDriver (HostManager (), Vid, Pid)!.Ports[0];
         Assert.Throws<Java.Lang.Throwable> (() => port.Write (request, 0, request.Length, 100));
     }
 
